A failed undelivered-consignment search is handled badly. If a station value is not a number, the exception escapes the page's error handling. If the search raises an application error, the previous search's rows stay in the grid and can still be exported. A failed search should report the problem and leave the grid empty.

Today `grsearch` builds the stored-procedure command first and then converts both station selections with `Convert.ToInt32`. When `SelectedValue` is not an integer, that call throws a `FormatException`. The surrounding comment already admits this exception gets past the `ApplicationException` handler, and `btnGet_Click` only catches `ApplicationException`, so the request ends in an unhandled error. For an empty `SelectedValue`, "" throws where a null string would convert to 0.

`btnGet_Click` has a second problem. When `grsearch` throws an `ApplicationException`, for example from the database layer, the catch writes the message and nothing else. `Gridtrack` keeps whatever an earlier successful search bound, restored from view state. The page then shows results that do not belong to the current selection, and `btnExport_Click` exports the grid as it is bound, so those stale rows go out under a title implying they are the current result.

I want to validate the two station values with `int.TryParse` before `getCommandSP` is called. That way no command is built for a request that cannot run. A bad value becomes an `ApplicationException`, which flows through the existing catch-and-rethrow in `grsearch` and the handler in `btnGet_Click`. That keeps one error path instead of adding a separate catch for `FormatException` in the click handler, which would also swallow unrelated format errors from deeper code. In the click handler's catch I unbind the grid, setting `DataSource` to null and calling `DataBind`, so a failed search leaves zero rows. The message still goes to `Response.Write`, and the `errormsg` behaviour for an empty result is unchanged. The comment about `FormatException` escaping has to be rewritten because it stops being true.

Consider two examples. With `ddlStationFrom.SelectedValue` equal to "", the present code throws `FormatException` out of `btnGet_Click`. The new code writes "Please select valid stations." and binds an empty grid. Suppose a search bound some rows and the next search raises an `ApplicationException`. Today those rows remain and are exportable; afterwards `Gridtrack.Rows.Count` is 0. Valid integer strings such as "0" or " 12 " parse the same way under both `Convert.ToInt32` and `int.TryParse`. A test should pin down both the non-numeric station case and the empty grid after a failed search.

@@ -39,13 +39,23 @@
         {
             try
             {
+                // The station values must parse as integers; otherwise the search is refused with an
+                // ApplicationException before any command is built.
+                int stationFrom;
+                int stationTo;
+                if (!int.TryParse(ddlStationFrom.SelectedValue, out stationFrom))
+                {
+                    throw new ApplicationException("Please select valid stations.");
+                }
+                if (!int.TryParse(ddlStationTo.SelectedValue, out stationTo))
+                {
+                    throw new ApplicationException("Please select valid stations.");
+                }
                 SqlCommand cmds = DataManager.getCommandSP("rptUndeliveredConsignment");
                 // The party id comes from Session["ID"]; a missing session value converts to 0.
-                // The station values must parse as integers, or a FormatException escapes past the
-                // ApplicationException handler.
                 cmds.Parameters.AddWithValue("@PartyId", Convert.ToInt64(Session["ID"]));
-                cmds.Parameters.AddWithValue("@StationFrom",Convert.ToInt32(ddlStationFrom.SelectedValue));
-                cmds.Parameters.AddWithValue("@StationTo", Convert.ToInt32(ddlStationTo.SelectedValue));
+                cmds.Parameters.AddWithValue("@StationFrom", stationFrom);
+                cmds.Parameters.AddWithValue("@StationTo", stationTo);
                 return DataManager.getReaderSP(cmds);
             }
             catch (ApplicationException ae)
@@ -73,6 +83,9 @@
             catch (ApplicationException ae)
             {
                 // Writes the message straight into the response output rather than into errormsg.
+                // The grid is emptied so rows from an earlier search are neither shown nor exported.
+                Gridtrack.DataSource = null;
+                Gridtrack.DataBind();
                 Response.Write(ae.Message);
             }
             finally
